A filter can use * and ? wildcards only in its category. The other string criteria (machine, processName, threadName and appDomainName) are compared for exact equality. So threadName="Worker*" or machine="WEB??" is taken literally and almost never matches. An include filter written that way drops every entry, and an exclude filter written that way excludes nothing. Every string criterion should accept the same wildcards as category, with the same anchoring and matching rules. A candidate value that is missing (null) should simply fail a wildcard pattern rather than throw. Criteria without wildcards, and the process ID, keep matching exactly as they do now.

Today `Allow` counts one comparison for each criterion that is not at its neutral value, and counts a match when the candidate meets it. The category is the only criterion with wildcard support. The constructor that takes a level and a category checks for "*" or "?". If it finds one, it builds a `Wildcard`, the private Regex subclass at the bottom of the class, and `Allow` then calls `wildCategory.IsMatch`. The other four string criteria go straight to `==`: `machineName == candidate.MachineName`, `processName == candidate.ProcessName`, and the same for the thread name and app domain name.

The gap is one of consistency. The category supports `*` and `?`, so anyone writing filter XML will expect the neighbouring attributes to behave the same way. Take a filter element with `threadName="Worker*"` and an Include restriction. For a candidate whose ThreadName is "Worker3", compared becomes 1 and matched stays 0, because "Worker*" == "Worker3" is false. `Allow` then returns matched == compared, which is false. That filter can only ever let through a thread literally named "Worker*". A `machine="WEB??"` filter against a candidate on "WEB01" fails the same way. Nothing reports the mistake, because `GetAttribute` accepts any string. The filter just quietly never matches.

The building blocks already exist. `Wildcard` escapes the pattern, turns `\?` into `.` and `\*` into `.*?`, and anchors it with `^` and `$`. Nothing in it is specific to categories. The work is to give each string criterion its own compiled `Wildcard` next to the plain string, and to route every string comparison in `Allow` through a single rule. If the pattern has a wildcard, use the regex; otherwise use plain equality.

I'll add four private fields beside `wildCategory`: `wildMachineName`, `wildProcessName`, `wildThreadName` and `wildAppDomainName`. Each is non-null only when its pattern contains `*` or `?`. The category constructor currently has an if/else that builds or nulls `wildCategory`. That decision moves into a static helper, `MakeWildcard`, which returns a `Wildcard` or null. The category constructor and the XElement constructor then both use the same test. The helper keeps the existing `Contains( "*" ) || Contains( "?" )` check, so a null category passed to the two-argument constructor still fails with the same NullReferenceException as before. I am not adding a null guard there, because the task doesn't ask for one.

The XElement constructor assigns `appDomainName`, `machineName`, `processName` and `threadName` after chaining to the two-argument constructor. The wildcards for those four fields therefore have to be built after those assignments, in that constructor body. The XML defaults are `string.Empty`, and an empty string contains no wildcard, so absent attributes leave the new fields null. `processID` is an int, so wildcards don't apply to it and it stays an exact comparison.

For the comparison itself I'll add a static `Matches( pattern, wild, value )` helper. With a `Wildcard` present it returns `value != null && wild.IsMatch( value )`; otherwise it returns `pattern == value`. The null check matters more for the new criteria than for the category. `Regex.IsMatch` throws ArgumentNullException on a null input, and thread names in particular are often null for unnamed threads. I don't want a `threadName="Worker*"` filter to make logging throw whenever it meets an unnamed thread. The category path goes through the same helper, so a null candidate category against a wildcard category now fails to match instead of throwing. That small difference is what the task asks for, and the `==` path already treats null the same way, since null never equals a non-empty pattern.

I considered building the regex on the fly inside `Allow`, for example by testing `machineName.Contains( "*" )` on every call and constructing a `Wildcard` there. That would compile a regex for every log entry that reaches the filter. The class already caches `wildCategory` at construction for exactly that reason, so caching one `Wildcard` per criterion follows the existing design. I also considered treating every pattern as a regex and dropping plain equality. That would slow down the common exact-match case and change behaviour for values that merely contain regex metacharacters. `Regex.Escape` would keep such values correct, but there is no reason to pay for a regex when no wildcard is present.

The order of the checks in `Allow` stays the same: level, category, machine, process ID, process name, thread name, app domain name. The `compared` and `matched` counting is untouched, and so is the Exclude branch that follows. Only the inner test for each string criterion changes. The comment above the checks gains a sentence saying that string criteria may hold wildcards.

`Clone` uses an object initializer on `new Filter( )` and copies every field, `wildCategory` included. It must copy the four new fields too. Otherwise a cloned filter would still hold "Worker*" in `threadName` but have a null `wildThreadName`, and would fall back to literal comparison. Sharing the `Wildcard` instances between the original and the clone is fine, because Regex is immutable and thread-safe for matching, and that is already how `wildCategory` is shared.

`_Clear` resets the runtime fields to their neutral values so that only level and category stay in play. It has to null the four new wildcard fields as well. With the current shape of `Allow`, a leftover wildcard would do no harm, because the empty-string check on the pattern skips the criterion before the wildcard is looked at. Still, a stale compiled pattern sitting next to an empty string would be a trap for the next person who touches `Allow`, and `Clone` after `_Clear` would carry it along. I'll clear them and keep the method's comment accurate.

The file header, the doc comment on the wildcard fields and the doc comment on `Wildcard` all describe wildcards as category-only, or imply it. I'll reword them. The `Wildcard` example ("Db*" matches "Db" and "DbPool", "A?" needs exactly two characters) stays true, and I'll note that the same class now serves every string criterion.

Edge cases. A pattern of just "*" becomes `^.*?$`, which matches any non-null value including the empty string, but not null. That is the intended reading of "any value that exists". Wildcard matching remains case-sensitive, as it is for the category today. Machine names compared case-insensitively would be a separate decision, and I am not changing it. A value holding other regex characters, such as "proc(1)", is escaped by `Regex.Escape` and matched literally, apart from `*` and `?`. Since `Wildcard` is a private nested class, `MakeWildcard` and `Matches` must be private as well, which suits them anyway.

Callers are unaffected in shape. Configuration builds filters through `new Filter( item )` and reads `Restriction`, and the logger calls `filter.Allow( context )`. Neither signature changes. Filters without wildcards in machine, process name, thread name or app domain name produce exactly the same `compared` and `matched` counts as before.

A test should cover several cases. First, an Include filter from XML with `threadName="Worker*"` should allow a context with ThreadName "Worker3" and reject "Main". Second, `machine="WEB??"` should allow "WEB01" and reject "WEB1" and "WEB001". Third, the same wildcard thread filter against a context whose ThreadName is null should return false rather than throw. Fourth, a wildcard-free `processName="svc"` must still require exact equality, so "svc2" fails. Fifth, a clone of a wildcard filter should give the same `Allow` results as the original. Sixth, after `_Clear` a filter that had `threadName="Worker*"` should compare only level and category.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a Context passes. Each criterion held in the inherited Context fields that isn't
  * at its neutral value counts as one comparison, and Allow checks how many of them the candidate
- * meets. Criteria come from a constructor or from a filter XML element, where missing or
+ * meets. The string criteria (category, machine, process name, thread name and app domain name)
+ * accept the wildcards * and ?; without a wildcard they must equal the candidate's value exactly.
+ * Criteria come from a constructor or from a filter XML element, where missing or
  * unparseable attributes fall back to neutral defaults. Configuration builds one Filter per
  * element and sorts the filters into include and exclude lists by Restriction.
  */
@@ -15,15 +17,23 @@
 	internal class Filter : Context {
 		FilterRestriction restriction;
 		/// <summary>
-		/// This is non-null only when the category holds * or ?, and Allow then matches the
-		/// category by regex instead of by string equality.
+		/// Each of these is non-null only when the matching string criterion holds * or ?, and
+		/// Allow then matches that criterion by regex instead of by string equality.
 		/// </summary>
 		Wildcard wildCategory;
+		Wildcard wildMachineName;
+		Wildcard wildProcessName;
+		Wildcard wildThreadName;
+		Wildcard wildAppDomainName;
 
 		/// <summary>Constructs a default Filter</summary> 
 		public Filter( ) {
 			this.restriction = FilterRestriction.Include;
 			this.wildCategory = null;
+			this.wildMachineName = null;
+			this.wildProcessName = null;
+			this.wildThreadName = null;
+			this.wildAppDomainName = null;
 		}
 
 		/// <summary>Constructs a Filter with the specified parameters</summary> 
@@ -31,12 +41,7 @@
 			: this( ) {
 			this.level = level;
 			this.category = category;
-			if( category.Contains( "*" ) || category.Contains( "?" ) ) {
-				this.wildCategory = new Wildcard( category );
-			}
-			else {
-				this.wildCategory = null;
-			}
+			this.wildCategory = MakeWildcard( category );
 		}
 		/// <summary>Constructs a Filter from the specified Xml element</summary> 
 		public Filter( XElement element )
@@ -48,6 +53,10 @@
 			processID = GetAttribute( element, "processID", 0 );
 			processName = GetAttribute( element, "processName", string.Empty );
 			threadName = GetAttribute( element, "threadName", string.Empty );
+			wildAppDomainName = MakeWildcard( appDomainName );
+			wildMachineName = MakeWildcard( machineName );
+			wildProcessName = MakeWildcard( processName );
+			wildThreadName = MakeWildcard( threadName );
 		}
 
 		/// <summary>
@@ -74,6 +83,29 @@
 				return defaultValue;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Returns a Wildcard for the pattern when it holds * or ?, and null otherwise, so that
+		/// plain criteria keep using string equality.
+		/// </summary>
+		private static Wildcard MakeWildcard( string pattern ) {
+			if( pattern.Contains( "*" ) || pattern.Contains( "?" ) ) {
+				return new Wildcard( pattern );
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares one string criterion with the candidate's value. When the criterion has a
+		/// Wildcard the value is matched by regex and a null value never matches; otherwise the
+		/// pattern must equal the value exactly.
+		/// </summary>
+		private static bool Matches( string pattern, Wildcard wild, string value ) {
+			if( wild != null ) {
+				return value != null && wild.IsMatch( value );
+			}
+			return pattern == value;
 		}
 
 		public enum FilterRestriction {
@@ -95,7 +127,8 @@
 
 			// Each criterion is skipped while it holds its neutral value (None, an empty string or
 			// 0), so a filter with only level set compares one thing. Level matches when the
-			// candidate is at or above the filter level.
+			// candidate is at or above the filter level. String criteria holding * or ? are
+			// matched as wildcards, the others by exact equality.
 			if( level != LogLevel.None ) {
 				++compared;
 				if( candidate.Level >= level ) {
@@ -105,18 +138,13 @@
 			}
 			if( category != string.Empty ) {
 				++compared;
-				if( wildCategory != null ) {
-					if( wildCategory.IsMatch( candidate.Category ) ) {
-						++matched;
-					}
-				}
-				else if( category == candidate.Category ) {
+				if( Matches( category, wildCategory, candidate.Category ) ) {
 					++matched;
 				}
 			}
 			if( machineName != string.Empty ) {
 				++compared;
-				if( machineName == candidate.MachineName ) {
+				if( Matches( machineName, wildMachineName, candidate.MachineName ) ) {
 					++matched;
 				}
 			}
@@ -128,19 +156,19 @@
 			}
 			if( processName != string.Empty ) {
 				++compared;
-				if( processName == candidate.ProcessName ) {
+				if( Matches( processName, wildProcessName, candidate.ProcessName ) ) {
 					++matched;
 				}
 			}
 			if( threadName != string.Empty ) {
 				++compared;
-				if( threadName == candidate.ThreadName ) {
+				if( Matches( threadName, wildThreadName, candidate.ThreadName ) ) {
 					++matched;
 				}
 			}
 			if( appDomainName != string.Empty ) {
 				++compared;
-				if( appDomainName == candidate.AppDomainName ) {
+				if( Matches( appDomainName, wildAppDomainName, candidate.AppDomainName ) ) {
 					++matched;
 				}
 			}
@@ -166,6 +194,10 @@
 				appDomainName = this.appDomainName,
 				category = this.category,
 				wildCategory = this.wildCategory,
+				wildMachineName = this.wildMachineName,
+				wildProcessName = this.wildProcessName,
+				wildThreadName = this.wildThreadName,
+				wildAppDomainName = this.wildAppDomainName,
 				level = this.level,
 				machineName = this.machineName,
 				processID = this.processID,
@@ -176,23 +208,29 @@
 		}
 
 		/// <summary>
-		/// Resetting the runtime fields to their neutral values makes Allow ignore machine,
-		/// process, thread and app domain, so only level and category remain in play.
+		/// Resetting the runtime fields to their neutral values, and dropping their wildcards,
+		/// makes Allow ignore machine, process, thread and app domain, so only level and
+		/// category remain in play.
 		/// </summary>
 		internal void _Clear( ) {
 			this.appDomainID = 0;
 			this.appDomainName = string.Empty;
+			this.wildAppDomainName = null;
 			this.machineName = string.Empty;
+			this.wildMachineName = null;
 			this.processID = 0;
 			this.processName = string.Empty;
+			this.wildProcessName = null;
 			this.threadID = 0;
 			this.threadName = string.Empty;
+			this.wildThreadName = null;
 		}
 
 		/// <summary>
 		/// Escapes the pattern, turns the escaped ? into . and * into a lazy .*?, and anchors both
 		/// ends. For example, "Db*" becomes ^Db.*?$ and matches both "Db" and "DbPool", while "A?"
-		/// needs exactly two characters.
+		/// needs exactly two characters. The same rules apply to every string criterion that
+		/// holds a wildcard, not only to the category.
 		/// </summary>
 		private class Wildcard : System.Text.RegularExpressions.Regex {
 			/// <summary>Allows use of the *, ? as wildcards</summary>
